In Npc, the rule "store the new value and raise a change notification only when it differs" is written out in full in every property setter. The copies differ only in field and property name, so the real content of each property is buried, and a slip in one copy is easy to miss. State the rule once for the text properties, IsTrigger and BehaviourId. Nothing may change for callers: same property names and types, same notifications in the same cases, same order of storing and notifying. InteractiveHeight may keep its own comparison if sharing the rule would alter when it notifies.

Every setter in Npc does the same three things: compare the backing field with the incoming value, store the value if they differ, then call OnPropertyChanged with the property's own name. Name, Remark, CharacterInfoId and ExteriorId do this with string.Equals, while IsTrigger, BehaviourId and InteractiveHeight do it with the != operator. Each one spends eight lines on it, and only the field name, the property name and the form of the comparison ever vary.

The cost is mostly one of reading and of safe copying. Someone adding another column to this class would naturally clone an existing property and rename things in three spots inside the setter: the field in the comparison, the field in the assignment, and the name in the notification. Missing the one inside nameof still compiles and raises the wrong notification, and nothing in the repeated block makes that stand out.

So I want one private method that owns the rule, with each setter reduced to a single line that names its field and its property. A generic method taking the field by ref fits, because the fields are plain private fields of three different types, and ref lets the method both read the current value and store the new one. I call it AssignIfChanged, which says what it does.

The question that matters is whether one comparison can stand in for the ones there now. EqualityComparer<T>.Default is the obvious candidate, and the file already makes use of List<string> from the same namespace, so no new import is needed. For string it compares by content, ordinally, and copes with null on either side, which is what the static string.Equals does. For bool it gives the same answer as !=, simply inverted.

For List<string> the present setter uses !=, which is reference comparison, and a comment there warns that adding to the current list raises no notification. List<string> does not override Equals, so the default comparer falls back to reference equality too. Two separate lists with identical contents remain different, and assigning the second still stores it and notifies. Only a subclass of the list with its own Equals could behave otherwise, and I do not expect one to be assigned here. The comment stays true, so I keep it directly above the shortened setter.

InteractiveHeight is the exception. Its setter uses != on floats, and under that operator NaN differs from NaN, so assigning NaN over NaN stores it and notifies every time. The default comparer calls float.Equals, which treats two NaN values as equal, so the same assignment would fall silent. A NaN height is unlikely to be meaningful, but this is meant to be a pure tidy-up, and I do not want to bring in a difference that has to be argued away later.

I considered ways of drawing the float in regardless. Passing the comparison result in as a bool would work, but then every setter would have to spell out its comparison again, and that is half of the duplication I am trying to remove. A second overload just for float would serve exactly one caller. Leaving that one setter as it stands and writing down the reason is cheaper than either. I put a short comment beside its comparison, so that the next reader does not fold it into the shared method by reflex.

Another option was to let the compiler supply the property name through a caller-name attribute. That would shorten each line a little more, but it needs another import and moves away from the explicit nameof that every setter already uses. With nameof kept in the call, the field and the property name sit next to each other on one line, which makes a mismatch easy to spot. That is the mistake I care about most here.

It would also be possible to offer the method to every record type by putting it on the base class. OnPropertyChanged is evidently shared already, so the idea has some appeal. It would reach well beyond Npc, though, and I would first have to check what the base and its other subclasses define. A private method solves the problem where it occurs and can be promoted later without touching the setters again.

Take a concrete case. With Name holding "Guard", assigning "Guard" again makes string.Equals return true today, so the block is skipped and nothing is raised. Under the new code the comparer returns true and AssignIfChanged returns at once, with the same result. Assigning "Smith" stores the value and then raises a notification for "Name" today. The new code stores through the ref parameter and then calls OnPropertyChanged with "Name", so a handler that reads the property finds "Smith" in both versions.

The list shows the other side of it. Suppose BehaviourId holds a list containing "talk", and a different list that also contains "talk" is assigned. Today the two references differ, so the new list is stored and one notification goes out. The new code reaches the same outcome, since the comparer sees two distinct objects. Reassigning the very same list does nothing before and nothing after.

Order and re-entrancy deserve a thought too. The value is written to the field before the notification in the present setters, and the shared method keeps that sequence. If a handler sets the same property to the same value again, the comparison already sees the stored value and stops. No temporary copy is involved, because ref points at the field itself. An exception thrown by a handler therefore leaves the new value in place, just as it does now.

Nothing outside the setters needs to move. The backing fields and the FieldOrder attributes keep their names and positions, so the mapping of columns should be unaffected. Code elsewhere in the program reads IsTrigger, CharacterInfoId and ExteriorId and walks BehaviourId by index, and all of those go through getters that I leave alone. Since the new method is private, it adds nothing to the surface that other code can depend on.

A test should pin the notifications rather than the method behind them. For each of the six shortened properties, assigning an equal value should raise nothing, and assigning a different one should raise exactly one notification carrying that property's name, with the new value already readable inside the handler. I would add a null case for a string in both directions, an equal-content but distinct list for BehaviourId, and a NaN over NaN assignment for InteractiveHeight that still notifies. The last one guards the exception I am leaving in place on purpose.

@@ -23,14 +23,7 @@
         public string Name
         {
             get => name;
-            set
-            {
-                if (!string.Equals(name, value))
-                {
-                    name = value;
-                    OnPropertyChanged(nameof(Name));
-                }
-            }
+            set => AssignIfChanged(ref name, value, nameof(Name));
         }
 
         [FieldOrder(15)]
@@ -41,14 +34,7 @@
         public string Remark
         {
             get => remark;
-            set
-            {
-                if (!string.Equals(remark, value))
-                {
-                    remark = value;
-                    OnPropertyChanged(nameof(Remark));
-                }
-            }
+            set => AssignIfChanged(ref remark, value, nameof(Remark));
         }
 
         [FieldOrder(20)]
@@ -59,14 +45,7 @@
         public string CharacterInfoId
         {
             get => characterInfoId;
-            set
-            {
-                if (!string.Equals(characterInfoId, value))
-                {
-                    characterInfoId = value;
-                    OnPropertyChanged(nameof(CharacterInfoId));
-                }
-            }
+            set => AssignIfChanged(ref characterInfoId, value, nameof(CharacterInfoId));
         }
 
         [FieldOrder(30)]
@@ -77,14 +56,7 @@
         public string ExteriorId
         {
             get => exteriorId;
-            set
-            {
-                if (!string.Equals(exteriorId, value))
-                {
-                    exteriorId = value;
-                    OnPropertyChanged(nameof(ExteriorId));
-                }
-            }
+            set => AssignIfChanged(ref exteriorId, value, nameof(ExteriorId));
         }
 
         [FieldOrder(40)]
@@ -95,14 +67,7 @@
         public bool IsTrigger
         {
             get => isTrigger;
-            set
-            {
-                if (isTrigger != value)
-                {
-                    isTrigger = value;
-                    OnPropertyChanged(nameof(IsTrigger));
-                }
-            }
+            set => AssignIfChanged(ref isTrigger, value, nameof(IsTrigger));
         }
 
         /// <summary>
@@ -119,15 +84,8 @@
         public List<string> BehaviourId
         {
             get => behaviourId;
-            set
-            {
-                // Compared by reference, so adding to the current list raises no notification.
-                if (behaviourId != value)
-                {
-                    behaviourId = value;
-                    OnPropertyChanged(nameof(BehaviourId));
-                }
-            }
+            // Compared by reference, so adding to the current list raises no notification.
+            set => AssignIfChanged(ref behaviourId, value, nameof(BehaviourId));
         }
 
         /// <summary>
@@ -143,6 +101,8 @@
             get => interactiveHeight;
             set
             {
+                // Not routed through AssignIfChanged: its comparer treats NaN as equal to NaN,
+                // while != does not, so the two would notify in different cases.
                 if (interactiveHeight != value)
                 {
                     interactiveHeight = value;
@@ -167,5 +127,18 @@
 
             return npc as T;
         }
+
+        /// <summary>
+        /// Stores the value and then raises the change notification for the given property, unless
+        /// the field already holds an equal value. Strings are compared by content and lists by
+        /// reference.
+        /// </summary>
+        private void AssignIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
